When several accounting vouchers are moved to another company at once, the user is never told how it went. Vouchers already transferred are passed over silently, a move that yields no new voucher leaves no trace, and an exception on one voucher ends the whole run. If no target company is chosen, the same error appears once per voucher.

A bulk transfer should carry on past a failing voucher and finish by stating how many were moved, skipped and not moved, naming those not moved. A missing company should be reported once, before anything starts. Single transfers should behave as they do now.

The bulk branch of simpleButtonDigerSirketeAktar_Click walks the selected rows, loads each voucher and calls digerSirketeDuzAktar only when the voucher exists and SirketAktarildi is not true. That condition has no else branch, so a voucher that is skipped or missing from the database leaves no record. The method it calls returns void, so the loop cannot tell a successful move from an unsuccessful one either. The user sees the list reload and has to work out the result from it.

The missing information already exists inside digerSirketeDuzAktar. It marks the source voucher only when yenifisID is above 0, and that is the point where the move counts as done. The main need is therefore to pass that outcome back to the loop, and I make the method return a bool. It becomes true only after SaveChanges has stored the mark, so "moved" in the total also means "marked as transferred". The other way through, including a result of 0 from MuhasebeFisiAktar, gives false.

I could instead have the loop reload each voucher after the call and look at SirketAktarildi again. That costs another query per voucher and infers something the method already knows. Keeping counters in fields of the form would also work, but then they need resetting before every run, and single transfers would touch them for no reason. A return value keeps the outcome local to the call, and the single-mode call can simply ignore it. Any other call that uses the method as a plain statement also keeps compiling.

The missing-company message needs separate treatment. The conversion of gridLookUpEditAktifSirket.EditValue happens inside digerSirketeDuzAktar, so in bulk mode it fails again for every voucher. With five untransferred vouchers selected and no company chosen, the present code shows "Aktarılacak Şirket Bulunamadı!" five times. Adding a summary on top of that would only give the user a sixth box to close.

I therefore move the conversion into its own small method, secilenAktarimSirketi, and let the bulk branch ask it once before the loop. With the same five vouchers the user now gets one message and nothing else happens. digerSirketeDuzAktar calls the same method, so both places agree on what counts as a chosen company, and its own message stays for single mode. The early exit returns before the list is reloaded, which is reasonable because no voucher has changed and the user can pick a company and press the button again with the selection untouched.

That early check has one visible side effect. If every selected voucher is already transferred and no company is chosen, the present loop never reaches digerSirketeDuzAktar and says nothing, whereas now the message appears. I think that is right, because the user has asked for a transfer without a destination. An empty selection is different: the check requires at least one selected row, and so does the summary, so pressing the button with nothing selected still only reloads the list.

Exceptions matter more once there is a summary. At present, an exception from the move leaves the handler immediately, so the remaining vouchers are not tried and the list is not reloaded. A summary that disappears in exactly that case would be of little use. I put a try block around the bulk call, show the error in the file's usual format and count the voucher as not moved, then continue with the next one. The catch covers only the move itself. Reading the Id cell and loading the voucher stay outside it, and the single-mode call stays uncaught as it is today.

As an example, take three selected vouchers with the numbers 101, 102 and 103. Voucher 101 is already transferred, 102 moves normally, and MuhasebeFisiAktar returns 0 for 103. The present code marks 102 and, as far as this handler goes, says nothing about the other two. The new code ends with 1 moved, 1 skipped and 1 not moved, and the last line of the message names 103. If 102 threw an exception instead, the present code would never reach 103. The new code shows the error, still tries 103, and ends with 0 moved, 1 skipped and both 102 and 103 listed as not moved.

For the list of failures I use the voucher's No, since that is probably the number the user recognises in the grid. A voucher that no longer exists in the database has no No to show, so it appears as "Id" followed by its id. I pass No through Convert.ToString, which accepts a null value without throwing. A very large number of failures makes for a long message, but cutting the list short would hide the vouchers the user has to look at, so I leave it complete.

The summary uses XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the form's library already provides. A successful run should not look like an error, so the icon is Information when everything is accounted for and Warning when at least one voucher was not moved. The message appears before the reload, so the list refreshes once the user has closed it.

One limit remains. If MuhasebeFisiAktar creates the voucher in the other company and SaveChanges then fails, the voucher is listed as not moved although a copy may exist there. The same situation arises today, because the source is left unmarked, and the error box at least shows what went wrong. Closing that gap would mean changing how the move and the mark are saved together, which is a separate matter.

Tests should pin down the mixed selection of moved, skipped and failed vouchers, checking both the totals and the listed numbers. They should also cover an exception in the middle of a run, with the later vouchers still attempted, and a missing company giving exactly one message with no move attempted. Finally, a single transfer should show no summary and should still let its exceptions through.

@@ -14,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Drawing;
@@ -763,8 +764,10 @@
 
         /// <summary>
         /// In bulk mode each selected voucher is loaded first, and any voucher already marked
-        /// SirketAktarildi is skipped. In single mode AktifAktarilacakId is moved without that
-        /// check. No exception is caught here, and the list is reloaded after either path.
+        /// SirketAktarildi is skipped. A move that throws is reported and the loop goes on; a
+        /// summary closes the run. In single mode AktifAktarilacakId is moved without the
+        /// SirketAktarildi check and its exceptions are not caught. The list is reloaded after
+        /// either path, except when a bulk move stops because no company is chosen.
         /// </summary>
         private void simpleButtonDigerSirketeAktar_Click(object sender, EventArgs e)
         {
@@ -772,22 +775,65 @@
             if (CokluTransfer == true)
             {
                 int[] selectedRowIndexes = gridViewliste.GetSelectedRows();
+                // The company is checked once for the whole selection, so a missing choice gives
+                // one message instead of one per voucher.
+                if (selectedRowIndexes.Length > 0 && secilenAktarimSirketi() <= 0)
+                {
+                    FormMesaj.ShowBox("Aktarılacak Şirket Bulunamadı!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+                int aktarilan = 0;
+                int atlanan = 0;
+                List<string> aktarilamayanlar = new List<string>();
                 for (int i = 0; i < selectedRowIndexes.Length; i++)
                 {
                     int id = Convert.ToInt32(gridViewliste.GetRowCellValue(selectedRowIndexes[i], "Id").ToString());
                     if (id > 0)
                     {
-                        // This context serves only the SirketAktarildi check. digerSirketeDuzAktar
-                        // opens its own context for the actual move.
+                        // This context serves only the SirketAktarildi check and the No shown in
+                        // the summary. digerSirketeDuzAktar opens its own context for the move.
                         using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                         {
                             MuhasebeFisleri mfisler1 = db.MuhasebeFisleri.Where(p => p.Id == id).FirstOrDefault();
-                            if (mfisler1 != null && mfisler1.SirketAktarildi != true)
-                            {
-                                digerSirketeDuzAktar(id);
+                            if (mfisler1 == null)
+                            {
+                                aktarilamayanlar.Add("Id " + id);
                             }
-                        }
-                    }
+                            else if (mfisler1.SirketAktarildi == true)
+                            {
+                                atlanan++;
+                            }
+                            else
+                            {
+                                bool aktarildi = false;
+                                try
+                                {
+                                    aktarildi = digerSirketeDuzAktar(id);
+                                }
+                                catch (Exception ert)
+                                {
+                                    string txt = FormMesaj.ShowBox("Hata Oluştu :" + ert.ToString() + "\n" + ert.InnerException + "\n" + ert.StackTrace, "Hata Oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                                }
+                                if (aktarildi)
+                                {
+                                    aktarilan++;
+                                }
+                                else
+                                {
+                                    aktarilamayanlar.Add(Convert.ToString(mfisler1.No));
+                                }
+                            }
+                        }
+                    }
+                }
+                if (selectedRowIndexes.Length > 0)
+                {
+                    string ozet = "Aktarılan: " + aktarilan + "\nDaha Önce Aktarıldığı İçin Atlanan: " + atlanan + "\nAktarılamayan: " + aktarilamayanlar.Count;
+                    if (aktarilamayanlar.Count > 0)
+                    {
+                        ozet += "\nAktarılamayan Fişler: " + string.Join(", ", aktarilamayanlar);
+                    }
+                    XtraMessageBox.Show(ozet, "Toplu Aktarım Sonucu", MessageBoxButtons.OK, aktarilamayanlar.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 }
             }
             else
@@ -801,12 +847,9 @@
 
         /// <summary>
         /// The target company comes from gridLookUpEditAktifSirket.EditValue. Its designer default
-        /// is the text "Şirket Seçiniz", which fails conversion and is caught, leaving 0. The
-        /// not-found message then appears, once per row in bulk mode. When both records exist,
-        /// ErpSirketlerArasiAktarim.MuhasebeFisiAktar returns the new voucher id. Only a result
-        /// above 0 marks the source voucher as transferred and stores the company name.
-        /// </summary>
-        private void digerSirketeDuzAktar(int AktifAktarilacakIdYeni)
+        /// is the text "Şirket Seçiniz", which fails conversion and is caught, leaving 0.
+        /// </summary>
+        private int secilenAktarimSirketi()
         {
             int veriaktarimsirket = 0;
             try
@@ -817,6 +860,19 @@
             {
 
             }
+            return veriaktarimsirket;
+        }
+
+        /// <summary>
+        /// Moves one voucher to the chosen company. Without a chosen company the not-found message
+        /// appears. When both records exist, ErpSirketlerArasiAktarim.MuhasebeFisiAktar returns the
+        /// new voucher id. Only a result above 0 marks the source voucher as transferred and stores
+        /// the company name. Returns true only when that mark has been saved.
+        /// </summary>
+        private bool digerSirketeDuzAktar(int AktifAktarilacakIdYeni)
+        {
+            bool aktarildi = false;
+            int veriaktarimsirket = secilenAktarimSirketi();
             if (veriaktarimsirket > 0)
             {
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -835,6 +891,7 @@
                                 mfisler1.SirketAktarildi = true;
                                 mfisler1.SonAktarilanSirket = veriaktarimsirket1.SirketAdi;
                                 db.SaveChanges();
+                                aktarildi = true;
                             }
                             // The popup is hidden whenever both records were found, whether or not
                             // the move returned a positive id. If either record is missing it
@@ -849,6 +906,7 @@
             {
                 FormMesaj.ShowBox("Aktarılacak Şirket Bulunamadı!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
             }
+            return aktarildi;
         }
 
         /// <summary>
